When a recorder's recording performance text contains no number, or its Max. Remote Users text has fewer than three, loading dies with a generic conversion or index error. The failure should say which value was bad, quoting the stored text, so the database entry can be found and corrected.

Both places pull numbers out of free text with a digit pattern and then trust the result. For recording performance, the match value goes straight into Convert.ToInt32, so text without digits hands it an empty string. For remote users, the code indexes numbers[0], numbers[1] and numbers[2] without looking at how many matches there are. Either way the exception comes from the library and knows nothing of the column or its content, so whoever maintains the database has to hunt for the bad entry.

With "100Mbps" the bit rate is 100 today and stays 100. With "High", Convert.ToInt32 receives "" and raises a FormatException about an input string; afterwards it is still a FormatException, but it reads "Recording performance has no number: 'High'". With "16 / 10 / 20" the three limits stay 16, 10 and 20. With "16 / 10", numbers[2] raises an ArgumentOutOfRangeException today; afterwards a FormatException names the model and says three numbers are needed, 2 were found, and the text was '16 / 10'.

I keep both cases as failures rather than falling back to 0, because a made-up limit would hide bad data and could mislead whoever picks a recorder. The remote users text is translated before the digits are searched, so quoting the translated form could show wording that does not occur in the database. I therefore hold on to the stored text for the message and leave the property and the search on the translated text. The model can be read from the same row there. Of the configuration row, the recording performance case has only the type index and the text at hand, so its text has to identify the entry.

The inner exception type changes for remote users, which matters only to code that inspects it. Callers expect an ApplicationException from the constructor when a load fails, and these errors should still arrive wrapped in one. A test should pin down both messages for digitless and two-number text, and that a fourth number is still ignored.

@@ -150,8 +150,11 @@
                     break;
                 case (int)NvrConfigType.RecordingPerformance:
                     // Takes the first run of digits, so "100Mbps" gives 100. Text with no digits
-                    // gives an empty match value, Convert.ToInt32 throws and loading fails.
-                    nvrInfo.MaxRecordingBitRate = Convert.ToInt32(Regex.Match(config.Configuration, @"\d+").Value);
+                    // throws and loading fails; the message quotes the text.
+                    Match bitRate = Regex.Match(config.Configuration, @"\d+");
+                    if (!bitRate.Success)
+                        throw new FormatException("Recording performance has no number: '" + config.Configuration + "'");
+                    nvrInfo.MaxRecordingBitRate = Convert.ToInt32(bitRate.Value);
                     nvrInfo.RecordingPerformance = config.Configuration;
                     break;
                 case (int)NvrConfigType.MaxRecordingRate:
@@ -229,13 +232,20 @@
             bret = Int32.TryParse(reader.GetString(reader.GetOrdinal("eSATA port")), out intConfigVal);
             nvrInfo.ESataPort = (bret == true) ? intConfigVal : 0;
 
-            string strRemoteUser = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Max. Remote Users")));
+            string rawRemoteUsers = reader.GetString(reader.GetOrdinal("Max. Remote Users"));
+            string strRemoteUser = TranslateConfigValue(rawRemoteUsers);
             nvrInfo.MaxRemoteUsers = strRemoteUser;
             // Expects at least three digit runs, read in order as the search, live unicast and
             // live multicast limits. For example, "16 / 10 / 20" gives 16, 10 and 20, and any
-            // later runs are ignored. With fewer than three runs, the numbers indexer throws and
-            // loading fails.
+            // later runs are ignored. Fewer than three runs throw and loading fails; the message
+            // names the model and quotes the column as stored, before translation.
             MatchCollection numbers = Regex.Matches(strRemoteUser, @"\d+");
+            if (numbers.Count < 3)
+            {
+                string model = reader.GetString(reader.GetOrdinal("HW_NVR_Model"));
+                throw new FormatException("Max. Remote Users of " + model + " needs three numbers, found "
+                    + numbers.Count + ": '" + rawRemoteUsers + "'");
+            }
             nvrInfo.MaxUserForSearch = Convert.ToInt32(numbers[0].Value);
             nvrInfo.MaxUserForLiveUnicast = Convert.ToInt32(numbers[1].Value);
             nvrInfo.MaxUserForLiveMulticast = Convert.ToInt32(numbers[2].Value);
